The first level's set pieces are all placed inside one long method, with their x positions scattered through it as bare numbers. Moving a piece means finding every number that belongs to it: the pressure plate's platform and its two walls are placed separately, and so are the flyer and the walls that pen it in. Miss one and the piece comes apart.

The level's layout should be readable and adjustable in one place, and each set piece should move as a whole. Everything must stand where it stands today, with the same names, and be created in the same order.

BuildMechanics does two jobs at once. It decides where the level's set pieces stand, and it wires up the components of each one. Because both happen in a single run of statements, the layout has no place of its own. To learn that the level goes plant, plate, vent to the west and hopper, pen to the east, I have to read past colliders, sprites, animation lists and randomizer settings and pick the coordinates out as I go.

The scattered reading is a nuisance, but the numbers that depend on each other are the real weakness. The platform is placed at x -20, and its walls are placed by Gate at -24 and -26. Nothing in the code says these three belong together, although the walls are the ones its plate counts down. The pen is the same: WestWall at 30, EastWall at 50, and the flyer at 40, which is the midpoint only because somebody worked it out by hand.

Take a designer who wants the plate two units further west. The obvious step today is to change the platform's -20 to -22. The platform moves, CrackedWall stays at -24 and StoneGate at -26, so the gap to the first wall shrinks from 4 units to 2. No compiler error or exception points at it. The level simply plays differently.

The pen fails more visibly. Suppose both walls go 30 units further east, to 60 and 80, and the flyer's own line is overlooked. The flyer is then still built at 40, which is 20 units west of the west wall, and the enemy meant to be penned in is loose in the open. Again every statement runs happily.

So I want BuildMechanics to become the layout itself: one call per set piece, carrying the x it stands at, with the wiring moved into a builder for each piece. Inside a builder, whatever belongs to the piece is placed from the value it receives. The plate's walls become x - 4 and x - 6, and the flyer goes at (westX + eastX) / 2. The call site then holds exactly the numbers a person would want to turn.

With today's values the arithmetic lands where the literals do. BuildPressurePlate(-20) puts the platform at -20 and the walls at -24 and -26. BuildFlyerPen(30, 50) puts the walls at 30 and 50 and the flyer at 40. With the moves I describe above, BuildPressurePlate(-22) gives walls at -26 and -28, so the spacing survives, and BuildFlyerPen(60, 80) puts the flyer at 70, between its walls.

I consider lifting the coordinates into named constants and leaving the long method alone. That gathers the numbers, but it doesn't express that some follow from others unless the constants are defined in terms of each other, and the method stays just as hard to read. A table of positions and delegates is the other extreme. The pieces don't share a shape, since the pen takes two edges, the player's extras take a Player and the preview takes nothing, so plain calls say it better than a table would.

Another tempting route is to hang every piece under its own parent object and move that parent. It would also keep the parts together, but it changes the scene hierarchy, and the walls come from Wall, which takes a name and an x and no parent. Anything that looks objects up by hierarchy would have to be checked. Computing the positions gives the same benefit and leaves the objects as they are.

The builders take a float x rather than a full Vector3. The heights in these pieces are properties of the piece: the platform sits at 2, the spore cloud at 3, and the plant, vent and both monsters at 0. Gate and Wall accept only an x as well, so a vector parameter would promise a vertical move that the walls couldn't follow. The pen takes its two edges rather than a centre and a width, because 30 and 50 are the numbers the layout is described with now.

Order deserves care, since Unity code can depend on which object or component comes first. I keep the calls in the sequence the statements have today: plant, plate, vent, hopper, pen, player, spore cloud, preview. Inside the pen the walls still come before the flyer. The preview stays last and still looks up an EvoUIManager and reads its transform, so it needs one in the scene just as before and fails at the same point when there is none.

A few numeric edges are worth checking. The integer literals at the call sites convert to float parameters, so the midpoint is a float division: a pen from 30 to 51 would put the flyer at 40.5 and not round it down. Passing the edges the wrong way round would still centre the flyer but would build WestWall on the east side. I don't add a guard for that, because the parameter names state the order and there is a single call. The hopper's offsetPos1 and offsetPos2 of -2 and 2 are probably relative to the monster already, going by their names, so they stay literals.

BuildMechanics keeps its name and its Player parameter, so the level builder that calls BuildMechanics(player) is unaffected. The Sahagin scene also builds walls with the same name and x form of Wall, and I leave that helper alone. The class is partial, so the new builder names share a space with its other parts. I choose names specific to these pieces, and a clash with an identical signature would show up as a compile error.

Some comments have to follow. The note on the gates quotes x -24 and -26, and the note on the vent quotes x -30. Both would go stale the moment someone changed the layout, so they should speak of distances and of the given x instead. The header describes BuildMechanics as doing all the work and calling the small helpers itself, and it should now describe a layout with a builder per piece. The absolute positions remain in the header because it is the overview of this particular level.

What a test should pin down is that the level comes out unchanged. After the first level is built, LaunchPlant should be at -10, Platform at (-20, 2), CrackedWall at -24, StoneGate at -26, WindVent at -30, Hopper at 12, the pen's walls at 30 and 50 with FlyShooter at 40, and SporeCloud at (-12, 3). The counts on the two gates should still be 1 and 2. Beyond that, checking that the flyer's x is the mean of its two walls' x would hold the relationship itself, whatever numbers the layout uses later.

@@ -1,11 +1,13 @@
 /*
  * Places the first level's set pieces around the start and wires the player's extras.
- * BuildMechanics lays out the west side: a launch plant at -10, a pressure plate on a raised
- * platform at -20 with two breakable walls, and a wind vent at -30. On the east side it puts a
- * hopper at 12 and a flyer penned between walls at 30 and 50. It then gives the player an animator
- * state and torso tilt, adds a spore cloud, and places a UI preview under the GUI manager.
- * Skeleton, Pusher, Wall and Gate are the small builders it calls; Pusher needs its object to hold
- * a Collider2D already.
+ * BuildMechanics is the level's layout: one call per set piece, with the x it stands at. To the
+ * west go a launch plant at -10, a pressure plate on a raised platform at -20 with two breakable
+ * walls, and a wind vent at -30; to the east a hopper at 12 and a flyer penned between walls at 30
+ * and 50. It then gives the player an animator state and torso tilt, adds a spore cloud, and places
+ * a UI preview under the GUI manager. Each set piece has its own builder, which places the parts
+ * of the piece from the x it is given.
+ * Skeleton, Pusher, Wall and Gate are the small builders those share; Pusher needs its object to
+ * hold a Collider2D already.
  */
 using System.Collections.Generic;
 using MoreMountains.CorgiEngine;
@@ -21,8 +23,27 @@
 {
     static void BuildMechanics(Player player)
     {
+        // West of the start.
+        BuildLaunchPlant(-10);
+        BuildPressurePlate(-20);
+        BuildWindVent(-30);
+
+        // East of the start.
+        BuildHopper(12);
+        BuildFlyerPen(30, 50);
+
+        BuildPlayerExtras(player);
+        BuildSporeCloud(-12);
+        BuildPlayerPreview();
+    }
+
+    /// <summary>
+    /// A plant with a volume that pushes straight up, switched off at first.
+    /// </summary>
+    static void BuildLaunchPlant(float x)
+    {
         var plant = Add<MonsterShooter>("LaunchPlant");
-        plant.transform.position = new Vector3(-10, 0, 0);
+        plant.transform.position = new Vector3(x, 0, 0);
         plant.gameObject.AddComponent<BoxCollider2D>().isTrigger = true;
         plant.spineAnim = Skeleton("PlantSkeleton", plant.transform, "plant");
         plant.animName = "shoot";
@@ -34,11 +55,17 @@
         // this volume pushes straight up with force 25 and starts switched off.
         Pusher(plant.shooter.gameObject, new Vector2(0, 25));
         plant.shooter.gameObject.SetActive(false);
-
+    }
+
+    /// <summary>
+    /// A pressure plate on a raised platform at x, and west of it the two walls it breaks.
+    /// </summary>
+    static void BuildPressurePlate(float x)
+    {
         var platform = new GameObject("Platform");
         // The plate's parent is put on the Platforms layer but gets no collider here.
         platform.layer = LayerMask.NameToLayer("Platforms");
-        platform.transform.position = new Vector3(-20, 2, 0);
+        platform.transform.position = new Vector3(x, 2, 0);
         var plate = Add<PlatformButton>("PressurePlate", platform.transform);
         plate.gameObject.AddComponent<BoxCollider2D>().isTrigger = true;
         plate.AutoActivation = true;
@@ -47,24 +74,36 @@
         // same hue at half brightness (0.8 to 0.4, 0.7 to 0.35, 0.2 to 0.1).
         plate.normalColor = plate.buttonSprite.color = new Color(0.8f, 0.7f, 0.2f);
         plate.pressedColor = new Color(0.4f, 0.35f, 0.1f);
-        // Following Gate, CrackedWall at x -24 goes after one press and StoneGate at x -26 after
-        // two.
-        plate.targetCounters = new List<ObjectDestroyCounter> { Gate("CrackedWall", -24, 1), Gate("StoneGate", -26, 2) };
-
-        // Pusher returns the ControllerPusher, whose transform moves the vent to x -30; the vent
-        // pushes with (10, 5).
-        Pusher(Add<BoxCollider2D>("WindVent").gameObject, new Vector2(10, 5)).transform.position = new Vector3(-30, 0, 0);
-
-        Monster hopper = BuildMonster("Hopper", "Enemies", new Vector3(12, 0, 0), "Player");
+        // Following Gate, CrackedWall 4 west of the platform goes after one press and StoneGate 6
+        // west of it after two.
+        plate.targetCounters = new List<ObjectDestroyCounter> { Gate("CrackedWall", x - 4, 1), Gate("StoneGate", x - 6, 2) };
+    }
+
+    static void BuildWindVent(float x)
+    {
+        // Pusher returns the ControllerPusher, whose transform moves the vent to the given x; the
+        // vent pushes with (10, 5).
+        Pusher(Add<BoxCollider2D>("WindVent").gameObject, new Vector2(10, 5)).transform.position = new Vector3(x, 0, 0);
+    }
+
+    static void BuildHopper(float x)
+    {
+        Monster hopper = BuildMonster("Hopper", "Enemies", new Vector3(x, 0, 0), "Player");
         hopper.gameObject.AddComponent<Enemy>();
         hopper.gameObject.AddComponent<HopAttack>();
         var hopperAI = hopper.gameObject.AddComponent<EnemyAIFlyShoot>();
         hopperAI.offsetPos1 = new Vector3(-2, 0, 0);
         hopperAI.offsetPos2 = new Vector3(2, 0, 0);
-
-        Wall("WestWall", 30);
-        Wall("EastWall", 50);
-        Monster flyer = BuildMonster("FlyShooter", "Enemies", new Vector3(40, 0, 0), "Player");
+    }
+
+    /// <summary>
+    /// A flying shooter halfway between the two walls that pen it in.
+    /// </summary>
+    static void BuildFlyerPen(float westX, float eastX)
+    {
+        Wall("WestWall", westX);
+        Wall("EastWall", eastX);
+        Monster flyer = BuildMonster("FlyShooter", "Enemies", new Vector3((westX + eastX) / 2, 0, 0), "Player");
         // Only the flyer has its gravity set to 0; the hopper keeps its controller's gravity.
         flyer.GetComponent<CorgiController>().Gravity = 0;
         var enemy = flyer.gameObject.AddComponent<Enemy>();
@@ -95,7 +134,13 @@
         randomizer.colors = new List<Color> { new Color(0.5f, 0.2f, 0.6f) };
         // Shifting 1 by the Platforms layer index gives a single-bit mask.
         randomizer.wallLayer = 1 << LayerMask.NameToLayer("Platforms");
-
+    }
+
+    /// <summary>
+    /// The player's attack animation state and the harness that tilts the torso.
+    /// </summary>
+    static void BuildPlayerExtras(Player player)
+    {
         var animator = player.gameObject.AddComponent<Animator>();
         animator.AddBehaviour("Attack", new SpineStateMachine
         {
@@ -113,12 +158,18 @@
         tilt.goArm = body.partRefs[body.partSlots.IndexOf(BodyPartSlot.FRONT_ARM)].gameObject;
         tilt.goArm2 = body.partRefs[body.partSlots.IndexOf(BodyPartSlot.BACK_ARM)].gameObject;
         tilt.goTorso = body.torso.gameObject;
-
+    }
+
+    static void BuildSporeCloud(float x)
+    {
         var sporeCloud = Add<BatchSkeletonAnimation>("SporeCloud");
-        sporeCloud.transform.position = new Vector3(-12, 3, 0);
+        sporeCloud.transform.position = new Vector3(x, 3, 0);
         sporeCloud.anims = new List<SkeletonAnimation> { Skeleton("Spores", sporeCloud.transform, "plant"), Skeleton("Leaves", sporeCloud.transform, "arm_front") };
         sporeCloud.gameObject.AddComponent<Animator>().AddBehaviour("Burst", new SpineStateMachine { defaultAnimName = "shoot", speed = 2, loop = true });
-
+    }
+
+    static void BuildPlayerPreview()
+    {
         // Needs an EvoUIManager already in the scene; otherwise FindObjectOfType returns null and
         // reading its transform throws.
         var preview = Add<SpineUIHandler>("PlayerPreview", Object.FindObjectOfType<EvoUIManager>().transform);
